Code that needs to know a server's capabilities can only subscribe to ServerCapabilitiesAvailable. A subscriber that attaches after the capabilities have arrived is not told about them until another update comes in, so it can wait indefinitely for something that has already happened. I would like callers to be able to asynchronously wait for the capabilities of a server and receive the same event arguments, immediately if an update has already been announced. The wait must be cancellable, and disposing the object must end any wait that is still pending. The existing event must keep behaving as it does today.

OnCapabilitiesAvailable does one thing today: it passes the sender and the arguments on through ServerCapabilitiesAvailable. Nothing in the handler records that an update took place. The event is therefore useful only to code that is already subscribed when the update arrives, and a consumer that attaches a moment later has no signal that it missed anything.

That timing is easy to get wrong. The program builds one of these objects per server and hands its SignalRClient out through a NewSignalRClientAvailable event, so capability updates are probably driven by connection activity that runs independently of whoever wants the capabilities. A consumer could check ServerCapabilities first and then subscribe, but an update landing between those two steps would still be lost. The object that forwards the event is the right place to close that gap, because it sees every update that it forwards.

I considered replaying the last arguments to each new subscriber through a custom add accessor. That would change what existing subscribers observe: a handler could run during the subscription itself, on the subscribing thread. An awaitable method leaves the event alone and suits the usual need better, which is to proceed once the capabilities are known. I am adding WaitForServerCapabilitiesAsync, which returns a task of CapabilitiesEventArgs and takes an optional CancellationToken.

Behind it sits a TaskCompletionSource. The simplest version would complete it once and keep it forever, but then a caller arriving after several updates would get the oldest arguments. Instead, when the current source has already run to completion, the handler replaces it with a fresh one before setting the result. A caller who arrives late gets the most recent announcement, while a caller who was already waiting gets the one that ended the wait.

Take an update with arguments A that arrives before a consumer attaches. With the present handler, A goes to whoever is subscribed at that moment, and the late consumer hears nothing until an update with arguments B arrives, if one ever does. With the new code the source already holds A, so the wait returns A straight away. If B has also arrived by the time of the call, the result is B. If nothing has arrived yet, the task stays pending and completes with A when the handler runs.

The handler records the arguments before it raises the event. A subscriber that throws therefore cannot keep waiters from completing, and a subscriber that calls the new method from inside its own handler finds the result already there. The sender and arguments passed to ServerCapabilitiesAvailable are the same as before. The swap and the completion need a lock, since an update, a wait and a Dispose may happen on different threads. Because the source is completed while that lock is held, I create it with RunContinuationsAsynchronously, so that no waiter's code runs inside the lock or delays the event.

Cancellation has to affect only the caller who asked for it. The shared source must not be cancelled by one caller's token, so each cancellable wait gets its own second source, and Task.WhenAny picks whichever finishes first. The token registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks. If the arguments are already available, they are returned even when the token is already cancelled, because there is nothing left to wait for. If they are not available, a token that is already cancelled ends the wait at once.

Dispose needs a matching step. After it detaches OnCapabilitiesAvailable, nothing can complete a pending source any more, and a waiter without a token would hang. Dispose therefore calls TrySetCanceled on the source once the handler is detached. If arguments had already been received, that call has no effect and they remain obtainable. If an update is already inside the handler while Dispose runs, the handler finds a cancelled source; it replaces only a source that ran to completion, so its TrySetResult fails harmlessly and the cancelled state stands.

A rejected response needs no special treatment here. The comment in UpdateServerCapabilities says that ServerCapabilities turns away a null response or one whose capability list is null or empty. Such a response presumably raises no event, which would leave the wait pending as it should, but that still has to be checked in ServerCapabilities. The comment on the event should also state that a handler attached later is not called for earlier updates, and point to the new method.

Tests should pin down that a wait started before an update completes with that update's arguments, that a wait started after two updates returns the second one's arguments, and that cancelling one caller's token leaves another pending wait intact. They should also check that Dispose cancels a wait that has received nothing, and that arguments received earlier are still returned after Dispose. One more test should attach a throwing subscriber and confirm that a waiter still completes. I am leaving the interface as it is, because extending it would oblige any other implementation to follow; code holding the concrete type can use the method directly.

@@ -2,13 +2,17 @@
  * Bundles, for one LPM server, a SignalR client, that server's capability state, a version factory
  * and the four translator sets the factory creates at construction. Capability responses passed to
  * UpdateServerCapabilities go to ServerCapabilities, and its event is re-raised here as
- * ServerCapabilitiesAvailable. Dispose releases the SignalR client, detaches from
- * ServerCapabilities and disposes every versioned client the factory holds at that moment.
+ * ServerCapabilitiesAvailable. The latest event arguments are kept, so that
+ * WaitForServerCapabilitiesAsync also serves callers that arrive after the event. Dispose
+ * releases the SignalR client, detaches from ServerCapabilities, cancels pending waits and
+ * disposes every versioned client the factory holds at that moment.
  */
 using System;
 using System.Collections.Immutable;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Lantedor.LicensePlateManagement.Protocol.Client.LpmProtocolClient.SignalR;
 using Lantedor.LicensePlateManagement.Protocol.Client.Net.Versioning.ClockSync;
 using Lantedor.LicensePlateManagement.Protocol.Client.Net.Versioning.Configuration;
@@ -20,6 +24,12 @@
 {
     internal class LpmProtocolVersionedClients : ILpmProtocolVersionedClients, IDisposable
     {
+        private readonly object m_capabilitiesLock = new object();
+
+        // Pending until the first capabilities arrive, afterwards completed with the latest ones.
+        // Guarded by m_capabilitiesLock.
+        private TaskCompletionSource<CapabilitiesEventArgs> m_capabilitiesSource = CreateCapabilitiesSource();
+
         /// <summary>
         /// Read from the factory on every access rather than cached, so Dispose iterates whatever
         /// clients exist at that time.
@@ -31,7 +41,9 @@
         public IVersionFactory VersionFactory { get; }
 
         /// <summary>
-        /// This event is triggered when the server capabilities are available.
+        /// This event is triggered when the server capabilities are available. A handler attached
+        /// later is not called for earlier updates; use <see cref="WaitForServerCapabilitiesAsync"/>
+        /// when the capabilities may already have arrived.
         /// </summary>
         public event EventHandler<CapabilitiesEventArgs> ServerCapabilitiesAvailable;
 
@@ -65,8 +77,26 @@
             ReadTranslators = VersionFactory.CreateReadTranslators();
         }
 
+        private static TaskCompletionSource<CapabilitiesEventArgs> CreateCapabilitiesSource()
+        {
+            // Continuations of waiting callers must not run inside m_capabilitiesLock.
+            return new TaskCompletionSource<CapabilitiesEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private void OnCapabilitiesAvailable(object sender, CapabilitiesEventArgs args)
         {
+            // Recorded before the event is raised, so a throwing subscriber cannot block waiters.
+            lock (m_capabilitiesLock)
+            {
+                if (m_capabilitiesSource.Task.Status == TaskStatus.RanToCompletion)
+                {
+                    m_capabilitiesSource = CreateCapabilitiesSource();
+                }
+
+                // Has no effect when Dispose has already cancelled the source.
+                m_capabilitiesSource.TrySetResult(args);
+            }
+
             // Keeps the original sender, which is null when the event comes from
             // ServerCapabilities.
             ServerCapabilitiesAvailable?.Invoke(sender, args);
@@ -79,10 +109,42 @@
             // subscribers of this object.
             ServerCapabilities.CapabilitiesAvailable -= OnCapabilitiesAvailable;
 
+            // Nothing completes a pending wait from here on. Capabilities already received are kept.
+            lock (m_capabilitiesLock)
+            {
+                m_capabilitiesSource.TrySetCanceled();
+            }
+
             foreach (var client in this.VersionedClients.Values)
             {
                 client.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the latest server capabilities, or waits for the first ones to arrive. The wait is
+        /// cancelled by the given token or when this object is disposed.
+        /// </summary>
+        public async Task<CapabilitiesEventArgs> WaitForServerCapabilitiesAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<CapabilitiesEventArgs> capabilitiesTask;
+            lock (m_capabilitiesLock)
+            {
+                capabilitiesTask = m_capabilitiesSource.Task;
+            }
+
+            if (!capabilitiesTask.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // A separate source per call, so one caller's token does not cancel other waits.
+                var cancelSource = CreateCapabilitiesSource();
+                using (cancellationToken.Register(() => cancelSource.TrySetCanceled(cancellationToken)))
+                {
+                    capabilitiesTask = await Task.WhenAny(capabilitiesTask, cancelSource.Task).ConfigureAwait(false);
+                }
+            }
+
+            return await capabilitiesTask.ConfigureAwait(false);
         }
 
         public void UpdateServerCapabilities(Common.Models.CurrentVersion.CapabilityResponse capabilityResponse)
